The range-to-name converter describes each quality range twice: once as a static field holding its localized text, and once as a switch case that picks that field. The two lists have to be kept in step by hand, and nothing catches a case that picks the wrong field. Please make the pairing of range and text exist in a single place, so that supporting another range means touching one spot. This is a pure cleanup: all six ranges keep their present texts, texts are still read once, and any other value still shows "Unknown range".

The converter holds six static strings, each filled from a string resource, and Convert then runs a switch whose six cases each copy one of those strings into result. The switch decides nothing beyond which field belongs to which range. The relation between a range and its text is therefore spread over two lists: the field declarations tie a name to a resource key, and the cases tie an enum member to that name.

That split is the real awkwardness. Adding a range means declaring a field and then writing a case for it, and forgetting the second step compiles cleanly and shows the fallback text. Pairing the wrong field with a case also compiles, because all the fields are strings with similar names; swapping RangeNameLossless_96000 and RangeNameLossless_192000 would be easy to miss in review. Three lines per case, repeated six times, bury the little information there is.

I want one static table, RangeNames, keyed by AutoDetectionRange, where each entry puts the enum member right beside its resource lookup. Convert then needs one TryGetValue and the fallback. Returning directly from each case would shorten the switch, but it would keep both lists and so leave the main problem alone. Building the resource key from the enum member's name is tempting too, but it breaks on the first entry: Lossy_Low goes with a key containing Lossy_Lower. It would also tie resource keys to enum spelling, so I prefer the explicit pairs.

Take AutoDetectionRange.Lossless_48000. Today the switch reaches its case, copies RangeNameLossless_48000 and returns the text read from AutoQuality_RangeName_Lossless_48000_Text. With the table, TryGetValue finds the entry filled from that very key and returns the same text. Now take an integer cast to the enum that matches no member, say (AutoDetectionRange)1000, assuming no member has that value. Today it lands in default and gives "Unknown range". With the table, TryGetValue returns false and leaves result null, and the following assignment replaces that null with UnknownRange, so the binding again receives "Unknown range".

A subtler case is a resource lookup that yields null. At present the field would hold null and Convert would return it. A Dictionary accepts null values, and TryGetValue reports success for such an entry, so result stays null there as well. I test the Boolean from TryGetValue and not result itself, because testing for null would quietly turn a missing resource into "Unknown range", which is a different outcome from today's.

Timing does not move either. The table is a static readonly field, so all six lookups still run together, in the same order, during type initialization, and the existing remark that later resource changes are not picked up remains true. Nothing writes to the table after it is built, so reading it from several threads is safe. One trade-off is worth knowing: a duplicate case label is a compile error, whereas a duplicate key in the collection initializer throws when the type initializes. The six present keys must be distinct, since the switch over them compiles, so this matters only for future entries, and it fails loudly on first use.

A few things have to follow along. The table needs System.Collections.Generic. The header comment describes Convert as a plain switch and says uncovered values fall to the default, so it should speak of a lookup instead. The remark on UnknownRange mentions handled cases and should point at the table. The string fields carry no access modifier and are therefore private, so no other class can depend on them. Convert keeps its signature, and whatever binds through the converter, probably markup, is unaffected.

A test should pin the full pairing: for each of the six ranges, the converted value equals the string resource for its key, with Lossy_Low against the Lossy_Lower key spelled out because the names differ. A second check should pass a value outside the enum and expect exactly "Unknown range". Convert is protected, so such a test probably has to go through the public conversion method of the base class, and it needs the string resources to be loadable; how easily that can be arranged in a test still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Maps each AutoDetectionRange value to a display name for one-way bindings. The six localized
  * names are looked up from string resources once, when the class is first used, and kept in static
- * fields for the life of the process. Convert is a plain switch with one case per range. Any value
- * not covered, such as an integer cast to the enum, falls to the default and yields a fixed
+ * storage for the life of the process. Convert looks the value up there by its range. Any value
+ * not covered, such as an integer cast to the enum, has no entry there and yields a fixed
  * English text.
  */
 using System;
+using System.Collections.Generic;
 using TormeraComponents;
 using CytaRo.Converters;
 using BelsaTra.Utils;
@@ -17,50 +18,31 @@
     {
         /// <summary>
         /// This text is not taken from resources. It is shown only for enum values outside the six
-        /// handled cases.
+        /// ranges listed in RangeNames.
         /// </summary>
         const String UnknownRange = "Unknown range";
         /// <summary>
         /// Static readonly fields are resolved once at type initialization, so a resource change
         /// later at runtime is not picked up.
         /// </summary>
-        static readonly string RangeNameLossy_Low = GUIUtils.GetStringResource("AutoQuality_RangeName_Lossy_Lower_Text");
-        static readonly string RangeNameLossy_Better = GUIUtils.GetStringResource("AutoQuality_RangeName_Lossy_Better_Text");
-        static readonly string RangeNameLossless_44100 = GUIUtils.GetStringResource("AutoQuality_RangeName_Lossless_44100_Text");
-        static readonly string RangeNameLossless_48000 = GUIUtils.GetStringResource("AutoQuality_RangeName_Lossless_48000_Text");
-        static readonly string RangeNameLossless_96000 = GUIUtils.GetStringResource("AutoQuality_RangeName_Lossless_96000_Text");
-        static readonly string RangeNameLossless_192000 = GUIUtils.GetStringResource("AutoQuality_RangeName_Lossless_192000_Text");
+        static readonly Dictionary<AutoDetectionRange, string> RangeNames = new Dictionary<AutoDetectionRange, string>
+        {
+            { AutoDetectionRange.Lossy_Low, GUIUtils.GetStringResource("AutoQuality_RangeName_Lossy_Lower_Text") },
+            { AutoDetectionRange.Lossy_Better, GUIUtils.GetStringResource("AutoQuality_RangeName_Lossy_Better_Text") },
+            { AutoDetectionRange.Lossless_44100, GUIUtils.GetStringResource("AutoQuality_RangeName_Lossless_44100_Text") },
+            { AutoDetectionRange.Lossless_48000, GUIUtils.GetStringResource("AutoQuality_RangeName_Lossless_48000_Text") },
+            { AutoDetectionRange.Lossless_96000, GUIUtils.GetStringResource("AutoQuality_RangeName_Lossless_96000_Text") },
+            { AutoDetectionRange.Lossless_192000, GUIUtils.GetStringResource("AutoQuality_RangeName_Lossless_192000_Text") }
+        };
 
         protected override object Convert(AutoDetectionRange value, object parameter)
         {
             String result;
-            // Each named range maps to exactly one cached string. For example, Lossless_48000
-            // returns the resource text stored in RangeNameLossless_48000.
-            switch (value)
+            // The fallback keeps the binding from getting null when the enum gains members or
+            // receives an out-of-range value.
+            if (!RangeNames.TryGetValue(value, out result))
             {
-                case AutoDetectionRange.Lossy_Low:
-                    result = RangeNameLossy_Low;
-                    break;
-                case AutoDetectionRange.Lossy_Better:
-                    result = RangeNameLossy_Better;
-                    break;
-                case AutoDetectionRange.Lossless_44100:
-                    result = RangeNameLossless_44100;
-                    break;
-                case AutoDetectionRange.Lossless_48000:
-                    result = RangeNameLossless_48000;
-                    break;
-                case AutoDetectionRange.Lossless_96000:
-                    result = RangeNameLossless_96000;
-                    break;
-                case AutoDetectionRange.Lossless_192000:
-                    result = RangeNameLossless_192000;
-                    break;
-                // This branch keeps the binding from getting null when the enum gains members or
-                // receives an out-of-range value.
-                default:
-                    result = UnknownRange;
-                    break;
+                result = UnknownRange;
             }
             return result;
         }
